The quest logo strip only works properly when it has more than four quests. With one to four, no padding copies are made, yet the logos still sit four places in from the left. They lie past the strip's own content width, and the scroll limits come out reversed. Selecting a group from code can then move the strip away from its logos. A short strip should show all its logos from the left edge, stay still when dragged or when a selection is made, and still respond to taps. Strips with more than four quests must behave exactly as today.

The strip has two shapes, but only one of them is worked out in full. With more than four ids, createObject puts copies of the last four in front, then the ids themselves, then copies of the first four. With four or fewer it adds no copies, yet the loop over the ids still places each one at 5 + (i + 4) * 105. The four empty slots in front are left over from the padded shape, and nothing fills them.

The rest of the class then measures the strip by list.Count, which is right only when those front slots hold entries. Take three ids. Their logos stand at x 425, 530 and 635, while init gives the frame a content width of 3 * 106, which is 318. Every logo lies beyond the declared content. The view looks right at first only because the starting scroll is fixed at 420, which puts the first logo 5 from the left edge.

Selecting from code breaks that balance. In setSelect, ofs can only move off 0 for an index above 3, so a three-entry strip always measures from list[0]. CLAMP then gets 318 - 455, which is -137, along with 0 and 425 - 227.5, which is 197.5. I take WidthMax and Width to be the sizes handed to setWindowSize, as their names suggest. Whichever of those values CLAMP returns, none is 420, so the strip leaves the starting position, where all three logos are in view. At scroll 0, for instance, only the logo at 425 falls inside a 455-wide window.

The limits passed to main_loop are wrong for short strips too. The call passes 420 and list.Count * 106 - 420, so three ids give 420 and -102, and four give 420 and 4. The first is meant to be the lower bound and the second the upper, so the range is upside down. How main_loop treats such a range is its own affair, but I do not want the look of a short strip to depend on it.

This matters in practice because QuestSelectObject builds its strip from a list whose length can vary and then calls setSelect with group numbers. A short list followed by a selection is an ordinary path, not a corner case. The same class also builds a strip from eleven fixed ids, so the padded shape has to come through unchanged.

One way out would be to pad short strips as well, taking ids in rotation so that every strip loops. I decide against it. The window is 455 wide and the slots are 105 apart, so a little over four logos show at once. Looping three quests would put the same logo on screen twice, and a single quest would become a row of identical logos. Four slots end at 5 + 4 * 105, which is 425, so up to four logos fit with no scrolling at all. A strip that fits should simply stand still.

Another way would be to leave the logos at slot 4 and hold the scroll at 420 for short strips. That gives the same picture, but the content width would need inventing to cover an empty region, and the odd offset would live on. Starting at slot 0 with scroll 0 is easier to follow and gives the same first view: 5 - 0 is the same distance from the edge as 425 - 420. Someone opening a three-quest strip sees the logos where they stand at the start today.

So I record once, in createObject, whether the strip loops, and let the other methods ask that question instead of guessing from list.Count. The threshold stays at more than four ids. I name the number that fits the window separately from the number of copies on each side. Both are four, but for different reasons. The bare 105, 106, 420 and 455 get names too, since each one now appears in a branch where its meaning should be plain.

The repeated create, add and position steps in createObject collapse into one helper that appends a run of ids, taking each slot from the current length of the list. For a padded strip this gives the slots used now. With six ids, the front copies take slots 0 to 3, the ids take 4 to 9, and the back copies take 10 to 13, so the trailing copy of the first id is still at x 1055. For three ids the same rule gives x 5, 110 and 215, with no special case needed.

In init, the content width is list.Count * 106 for a looping strip and the window width for a fixed one, with starting scrolls of 420 and 0. The starting selection remains entry 4 when the strip is padded and entry 0 when it is not. I keep the window width and the other sizes as integers, because the present call already passes an integer for the content width. The 106 against the 105 spacing is a small mismatch, but altering it would shift the limits of long strips, so it stays.

In main, the looping branch passes the same two limits as before: six ids still give 420 and 1064. The fixed branch has to call main_loop as well, because that is what most likely drives the logos' input callback, and skipping it would leave the strip deaf to taps. I give it a window width of room on either side of 0, so the range is the right way round and not empty. Then I set the scroll to 0 afterwards. A drag can nudge the value during the call, but it is back at 0 by the time main returns, and drawing is a separate call.

In setSelect, the marking of entries stays as it is, and only the scrolling depends on the shape. A fixed strip goes to 0 and returns, while a looping one reaches the same CLAMP line with the same values. An unknown group number still clears every selection. In a fixed strip it no longer moves anything, which is better than jumping somewhere because nothing matched. An empty id list still fails at the starting selection as it does now, and I leave that alone because what an empty quest list should show is a separate question.

What a test should pin down is the scroll and the positions in both shapes. For one, three and four ids, the first logo is at x 5, and the scroll is 0 after creation, after setSelect on each group and after main with a drag. A tap on the third logo of a short strip should make getSellectIndex return its group. Four and five ids deserve a pair of cases, since that is where the shape changes: five ids give 13 entries with the first id's own entry at x 425 and a starting scroll of 420.

For long strips the check is that nothing moves: six ids keep 14 entries, a content width of 1484 and the trailing copy at 1055, and setSelect on the first group still centres on that copy. The one thing I would confirm by hand is the feel of dragging a short strip on a device, because how main_loop carries momentum has to be checked there. Resetting the scroll on every pass should hide it, since any movement it adds is discarded before the strip is drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows quest logos in a horizontally scrolling strip and tracks which quest group is selected.
- * createObject builds the logos, padding the strip with copies of the last four and first four ids
- * when there are more than four, then init builds the frame, selects a starting logo and sets up
+ * createObject builds the logos. More than four ids make a looping strip, padded with copies of the
+ * last four and first four ids; up to four ids make a fixed strip, which starts at the left edge
+ * and never scrolls. Then init builds the frame, selects a starting logo and sets up
  * the EN_GP drawer. The frame calls frame_main and frame_draw for the logos, and a tapped logo
  * becomes selected along with every copy sharing its m_id. indexSearch, setSelect and
  * getSellectIndex work in m_id group numbers, which are ids divided by 1000.
@@ -25,6 +26,28 @@
 	
 	private IResWindowFrame frame;
 
+	/**
+	ロゴの並びの寸法
+	*/
+	private const int WINDOW_WIDTH = 455;
+	// Left and top margin of the strip, and the distance between neighbouring slots.
+	private const int SLOT_MARGIN = 5;
+	private const int SLOT_STEP = 105;
+	// Content width counted for each entry of a looping strip.
+	private const int ENTRY_WIDTH = 106;
+	// Up to this many logos fit the window side by side, the last slot ending at
+	// 5 + 4 * 105 = 425. A strip with more ids loops.
+	private const int MAX_FIXED_LOGOS = 4;
+	// Number of copies placed before and after the ids of a looping strip.
+	private const int LOOP_COPIES = 4;
+	// Starting scroll of a looping strip: the width of the leading copies, 420.
+	private const int LOOP_SCROLL = LOOP_COPIES * SLOT_STEP;
+
+	/**
+	ループするかどうか
+	*/
+	private bool looping = false;
+
 	public Vector3 pos = new Vector3(0, -100, 0);
 	private QuestDetailsObject.EN_GP_Drawer en_drawer;
 
@@ -50,9 +73,9 @@
 			list[i].setSelect(false);
 		}
 		// index is a group number, not a list index, and every entry with it is selected. ofs
-		// becomes the last match strictly between 3 and Count - 3, staying 0 if there is none, and
-		// the scroll puts that logo's x half a window width from the left edge, passed through
-		// CLAMP with 0 and WidthMax - Width.
+		// becomes the last match strictly between 3 and Count - 3, staying 0 if there is none. In a
+		// looping strip the scroll puts that logo's x half a window width from the left edge,
+		// passed through CLAMP with 0 and WidthMax - Width.
 		int ofs = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -66,6 +89,13 @@
 			}
 		}
 
+		// A fixed strip shows every logo at scroll 0, so a selection must not move it.
+		if (!looping)
+		{
+			this.frame.m_scroll.x = 0.0f;
+			return;
+		}
+
 		this.frame.m_scroll.x = IRes.Math.Common.CLAMP(frame.WidthMax - frame.Width,0, list[ofs].QuestLogo.pos.x - frame.Width * 0.5f);
 	}
 
@@ -75,24 +105,18 @@
 	public void init()
 	{
 		frame = new IResWindowFrame();
-		// Content width is 106 per entry in a 455 by 70 window; the starting scroll of 420 lands
-		// near slot 4, the first id's own entry at x 425.
-		frame.setWindowSize(455.0f,70.0f, list.Count * 106,70.0f);
-		frame.m_scroll.x = 420.0f;
+		// The window is 455 by 70. A looping strip has a content width of 106 per entry, and its
+		// starting scroll of 420 lands near slot 4, the first id's own entry at x 425. A fixed
+		// strip is exactly as wide as the window and stays at scroll 0.
+		int contentWidth = looping ? list.Count * ENTRY_WIDTH : WINDOW_WIDTH;
+		frame.setWindowSize(WINDOW_WIDTH, 70.0f, contentWidth, 70.0f);
+		frame.m_scroll.x = looping ? LOOP_SCROLL : 0;
         frame.drawBackSprite = false;
         frame.drawScrollBerHeight = false;
         frame.drawScrollBerWidth = false;
 		frame.addObject(new IResCallBackObject(frame_main, frame_draw));
-		// More than four entries only occur when the strip is padded, so list[4] is ids[0]'s own
-		// entry.
-		if (list.Count > 4)
-		{
-			list[4].setSelect(true);
-		}
-		else
-		{
-			list[0].setSelect(true);
-		}
+		// Selects ids[0]'s own entry, which follows the leading copies when the strip loops.
+		list[looping ? LOOP_COPIES : 0].setSelect(true);
         frame.m_pos = pos;
 
 		en_drawer = new QuestDetailsObject.EN_GP_Drawer();
@@ -107,8 +131,18 @@
         frame.m_pos = pos;
 		en_drawer.EN_GP.pos.@set(470.0f + pos.x, 3.0f + pos.y, 0.0f);
 		en_drawer.main(input);
-		// Passes 420, the same value as the starting scroll, and the content width minus 420.
-		frame.main_loop(input, 420.0f, list.Count * 106 - 420);
+		if (looping)
+		{
+			// Passes 420, the same value as the starting scroll, and the content width minus 420.
+			frame.main_loop(input, LOOP_SCROLL, list.Count * ENTRY_WIDTH - LOOP_SCROLL);
+		}
+		else
+		{
+			// The frame still has to run so that the logos get their input. The limits leave a
+			// window width of room on both sides, and any drag is undone before the next draw.
+			frame.main_loop(input, -WINDOW_WIDTH, WINDOW_WIDTH);
+			frame.m_scroll.x = 0.0f;
+		}
 	}
 	/**
 	描画
@@ -163,55 +197,40 @@
 	
 
 	/**
+	ids の start 番目から count 個のロゴを末尾に並べる
+	*/
+	private void addLogos(int[] ids, int start, int count)
+	{
+		for (int i = start; i < start + count; i++)
+		{
+			// The next free slot is the number of entries already in the strip.
+			QuestLogoObject logo = QuestLogoObject.createObject(ids[i]);
+			logo.setPos(SLOT_MARGIN + list.Count * SLOT_STEP, SLOT_MARGIN);
+			list.Add(logo);
+		}
+	}
+
+	/**
 	クエストから作る
 	*/
 	public static QuestLogoList createObject(params int[] ids)
 	{
 		QuestLogoList mPuestList = new QuestLogoList();
 		
-		// With more than four ids the strip is ids[n-4..n-1], then all ids, then ids[0..3], each
-		// slot at x = 5 + slot * 105. Six ids give 14 slots, with the trailing copy of ids[0] at
-		// slot 10, x 1055. With four or fewer no copies are added, but the ids still start at slot
-		// 4.
-		bool flag = ids.Length > 4 ? false : true;
-		int count = 0;
-		if (!flag)
-		{
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[ ids.Length - 4 ]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + count * 105, 5);
-			count++;
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[ ids.Length - 3 ]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + count * 105, 5);
-			count++;
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[ ids.Length - 2 ]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + count * 105, 5);
-			count++;
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[ ids.Length - 1 ]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + count * 105, 5);
-			count++;
-		}
-
-		for (int i = 0; i < ids.Length; i++)
-		{
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[i]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + (i + 4) * 105, 5);
-		}
-
-		if (!flag)
-		{
-			count = mPuestList.list.Count;
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[0]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + count * 105, 5);
-			count++;
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[1]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + count * 105, 5);
-			count++;
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[2]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + count * 105, 5);
-			count++;
-			mPuestList.list.Add(QuestLogoObject.createObject(ids[3]));
-			mPuestList.list[mPuestList.list.Count - 1].setPos(5 + count * 105, 5);
-			count++;
+		// With more than four ids the strip loops: ids[n-4..n-1], then all ids, then ids[0..3],
+		// each slot at x = 5 + slot * 105. Six ids give 14 slots, with the trailing copy of ids[0]
+		// at slot 10, x 1055. With four or fewer no copies are added and ids[0] stands in slot 0.
+		mPuestList.looping = ids.Length > MAX_FIXED_LOGOS;
+		if (mPuestList.looping)
+		{
+			mPuestList.addLogos(ids, ids.Length - LOOP_COPIES, LOOP_COPIES);
+		}
+
+		mPuestList.addLogos(ids, 0, ids.Length);
+
+		if (mPuestList.looping)
+		{
+			mPuestList.addLogos(ids, 0, LOOP_COPIES);
 		}
 
 		mPuestList.init();
